The world helpers can cast a ray only from the gameplay camera along its current view. Any other ray needs its own shape-test call and its own angle maths: a ray between two known points, from an entity's position, or along some other direction. The maths that turns a camera rotation into a view direction is also locked inside the crosshair raycast. Raycasting should work from any point, either to a target point or along a direction for a given distance. The view direction of a rotation should be usable on its own. The crosshair raycast must keep hitting exactly what it hits today.

Today `CrosshairRaycast` does three jobs in one body. It reads `GameplayCamera.Position` and `GameplayCamera.Rotation`. It turns the rotation's X and Z, taken as degrees, into pitch and yaw in radians and builds an offset from them: `-sin(yaw)·cos(pitch)`, `cos(yaw)·cos(pitch)` and `sin(pitch)`, each multiplied by `distance`. Last, it calls `_START_SHAPE_TEST_RAY` from the camera position to that target and wraps the returned handle in a `RaycastResult`. Outside that method, the file offers no way to run a shape test at all.

The debug tooling calls `CrosshairRaycast` with a distance of 250 and either `IntersectOptions.Everything` or `Map | Vegetation`, ignoring the player ped. That use is fine. The trouble starts when anything wants a ray that does not start at the gameplay camera. Examples are a downward probe to find the ground under a point, a line of sight between two entities, or a ray along a direction the caller already has. Each of these would have to repeat the native call with its nine arguments, including the unexplained trailing `4` and the `ignore?.Handle ?? 0` handling. Anything that needs a view direction would also have to copy the degree-to-radian conversion and the sign conventions. The minus on the X component is exactly the kind of detail that goes wrong when it is copied.

So I want to split the method into the pieces it already contains, each public, and then rebuild `CrosshairRaycast` from them. The first piece is `DirectionFromRotation(Vector3 rotation)`, which returns the unit vector the rotation looks along. Pitch comes from X, yaw from Z, and roll plays no part. I put it next to `CreateCamera`, because it describes how a camera rotation maps to a view. The second piece is `Raycast(Vector3 source, Vector3 target, IntersectOptions options, Entity ignore)`. It holds the shape-test call exactly as it is written today, with the same argument order, the same `(int)options`, the same ignore handling and the same trailing `4`. The third piece is `Raycast(Vector3 source, Vector3 direction, float distance, IntersectOptions options, Entity ignore)`. It scales the direction to the requested length and hands the resulting target to the point-to-point version.

The code suggests one obvious alternative: keep everything inside `CrosshairRaycast` and add a source parameter. I reject that. It would still tie the direction to a rotation, it would change the signature that callers compile against, and it would leave no way to cast between two known points, which is the most basic ray of all. Overloading the name `Raycast` is safe here because the two versions differ in arity. One takes four parameters and the other takes five, with a `float` in the third position. A call cannot silently bind to the wrong one.

The direction version has to decide what `direction` means when it is not a unit vector. I normalise it. The ray then always has the length the caller asked for, whatever the magnitude of the vector passed in. Without normalising, a caller passing the difference between two positions as the direction would get a ray scaled by that difference times `distance`, which is easy to misuse. Normalising needs the vector's length, and a zero vector has no direction. For that case I throw an `ArgumentException` that names `direction`. The alternative is a degenerate ray whose source and target coincide, and which quietly reports no hit.

I compute the length and the scale in double through `Math.Sqrt`, then cast each target component to float. That matches the file's existing habit of doing trigonometry in double and casting at the end. `DirectionFromRotation` also computes in double but returns float components, because a `Vector3` carries floats.

After the split, `CrosshairRaycast` becomes a single expression. It passes `GameplayCamera.Position` as the source, `DirectionFromRotation(GameplayCamera.Rotation)` as the direction, and the unchanged `distance`, `options` and `ignore`. Its signature and its summary stay the same, so every existing call still compiles and still targets the same point.

Here is a worked example with the camera at (0, 0, 100), a rotation of (0, 0, 0) and a distance of 250. The present code gives pitch 0 and yaw 0, so the offset is (−0·1·250, 1·1·250, 0) and the target is (0, 250, 100). The new path gets (−0, 1, 0) from `DirectionFromRotation`. The length is 1 and the scale is 250, so the target is again (0, 250, 100).

With a rotation of (0, 0, 90), the present code gives sin(yaw) = 1 and cos(yaw) ≈ 6e-17, so the target is about (−250, 0, 100). The new direction is (−1, ≈0, 0) and produces the same target. With the new overload, `Raycast(p, new Vector3(0, 0, -2), 10, …)` ends 10 units below `p`, not 20, because the direction is normalised first.

There is one subtle difference in the crosshair path. Previously each component was multiplied by `distance` in double and cast once. Now the unit direction is first rounded to float and then scaled. The length of that float vector differs from 1 only at the last bits of float precision, and the division by that length largely cancels the error. The target therefore moves by a tiny fraction of a unit at most, far below anything a shape test against world geometry can distinguish. I accept that rather than keeping a second copy of the angle maths just for the crosshair.

Some edge cases remain. A negative distance now casts the ray backwards along the direction, just as it already did through the old formula. I do not forbid it, because the old code allowed it too. A direction containing NaN does not equal zero, so it passes the check and yields a NaN target, which is the same garbage the old code would give for a NaN rotation. `ignore` may still be null, in which case 0 goes to the native, as before. The class summary already lists raycasts among its concerns, so it stays accurate.

A test should pin down several things. `DirectionFromRotation` of (0, 0, 0) is (0, 1, 0), of (0, 0, 90) is about (−1, 0, 0), and of (90, 0, 0) is about (0, 0, 1). A roll in Y leaves the result unchanged. The direction overload produces a target exactly `distance` away from the source for both unit and non-unit directions, and it throws for a zero direction. On the in-game side, the existing debug raycasts at 250 should keep hitting the same surfaces they hit before.

@@ -16,6 +16,17 @@
                 position.Z, rotation.X, rotation.Y, rotation.Z, fieldOfView, false, 2));
 
         /// <summary>
+        /// The unit vector a camera with the given rotation, in degrees, looks along: pitch is X and yaw is Z, roll
+        /// plays no part.
+        /// </summary>
+        public static Vector3 DirectionFromRotation(Vector3 rotation)
+        {
+            double pitch = rotation.X * Math.PI / 180, yaw = rotation.Z * Math.PI / 180;
+            return new Vector3((float)(-Math.Sin(yaw) * Math.Cos(pitch)), (float)(Math.Cos(yaw) * Math.Cos(pitch)),
+                (float)Math.Sin(pitch));
+        }
+
+        /// <summary>
         /// Renders the camera; null gives the view back to the gameplay camera.
         /// </summary>
         public static Camera RenderingCamera {
@@ -28,21 +39,37 @@
         }
 
         /// <summary>
-        /// Casts a ray from the gameplay camera along its view for the given distance, passing through
-        /// ignore.
+        /// Casts a ray from source to target, passing through ignore.
         /// </summary>
-        public static RaycastResult CrosshairRaycast(float distance, IntersectOptions options, Entity ignore)
+        public static RaycastResult Raycast(Vector3 source, Vector3 target, IntersectOptions options, Entity ignore)
         {
-            var source = GameplayCamera.Position;
-            var rotation = GameplayCamera.Rotation;
-            double pitch = rotation.X * Math.PI / 180, yaw = rotation.Z * Math.PI / 180;
-            var target = source + new Vector3((float)(-Math.Sin(yaw) * Math.Cos(pitch) * distance),
-                (float)(Math.Cos(yaw) * Math.Cos(pitch) * distance), (float)(Math.Sin(pitch) * distance));
-
             var shapeTest = Function.Call<int>(Hash._START_SHAPE_TEST_RAY, source.X, source.Y, source.Z, target.X, target.Y,
                 target.Z, (int)options, ignore?.Handle ?? 0, 4);
             return new RaycastResult(shapeTest);
         }
+
+        /// <summary>
+        /// Casts a ray from source along direction for the given distance, passing through ignore. direction need not
+        /// be a unit vector, but must not be zero.
+        /// </summary>
+        public static RaycastResult Raycast(Vector3 source, Vector3 direction, float distance, IntersectOptions options,
+            Entity ignore)
+        {
+            var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+            if (length == 0)
+                throw new ArgumentException("The direction of a ray must not be zero.", nameof(direction));
+            var scale = distance / length;
+            var target = new Vector3((float)(source.X + direction.X * scale), (float)(source.Y + direction.Y * scale),
+                (float)(source.Z + direction.Z * scale));
+            return Raycast(source, target, options, ignore);
+        }
+
+        /// <summary>
+        /// Casts a ray from the gameplay camera along its view for the given distance, passing through
+        /// ignore.
+        /// </summary>
+        public static RaycastResult CrosshairRaycast(float distance, IntersectOptions options, Entity ignore) =>
+            Raycast(GameplayCamera.Position, DirectionFromRotation(GameplayCamera.Rotation), distance, options, ignore);
 
         /// <summary>
         /// The screen point of a world position, each axis from 0 to 1.
